Every call through CallAPI decides whether the access token is still good only by comparing the local clock with the expiry time remembered at the last token request. If the service stops accepting the token before then, for example because it was revoked, the clocks disagree or another login replaced it, the call fails at once with "Unauthorized API call". It does so even though the stored refresh token could simply fetch a new one. When the service answers 401, the connection should get a fresh access token and send the same request once more. Only a second rejection should reach the caller.

Today both CallAPI overloads call conn.KeepAlive() first. KeepAlive refreshes only when DateTime.Now is past m_TokenExpiration. After that, the request goes out with conn.Token as the bearer. A WebException is handed to ExceptionHandler. For a protocol error with status 401 it throws ApplicationException("Unauthorized API call") right away, without calling callErrorHandler. So the only signal that a token is stale is a time value computed locally from expires_in. A token the server has stopped honouring is treated exactly like a permanent authorization failure. That holds even though the connection holds m_RefreshToken and could recover on its own.

I want one automatic recovery step on 401: mark the token as expired, let the normal KeepAlive path fetch a new one, and repeat the request. I considered a loop around the try block inside each overload. That forces the whole body to be re-indented and makes the void overload's control flow awkward. The change I'm making instead keeps the two protected CallAPI signatures exactly as they are. Records derives from APIImpl and calls them, so they must stay stable. Each one becomes a thin wrapper that forwards to a private overload with an extra bool retryUnauthorized, passing true. The private overload keeps the old body. Its catch block first checks whether retries are allowed and the exception is a 401. If so, it expires the token and calls itself with false, so there is at most one repeat. The generic version returns that call's value, and the void version returns after it. Overload resolution stays simple. The private overloads take seven arguments, so no existing six-argument call can bind to them, and they are not accessible from derived classes anyway. The void and generic variants are still told apart by Action versus Func.

For expiring the token I add ExpireToken on Connection, which sets m_TokenExpiration back to DateTime.MinValue. I prefer this to exposing RefreshToken. The retry then passes through the same KeepAlive call inside the try block, so a failure during the refresh is handled just like a refresh failure today: it is caught as a WebException and goes through ExceptionHandler. The comment in KeepAlive about DateTime.MinValue stays true, since a never-issued token and an expired one now share the same marker.

The 401 test lives in its own helper, IsUnauthorized. It mirrors how ExceptionHandler reads the exception: Status must be ProtocolError, and the Response must be an HttpWebResponse whose StatusCode is Unauthorized. A protocol error without an HttpWebResponse is not retried, and neither is any other status. A 429 in particular still throws "Number of API calls exceeded the allowed limit" immediately, because retrying would only burn more of the quota.

Take a connection whose m_TokenExpiration still lies in the future, but whose access token the service has already invalidated. Today Metadata.GetModules sends one request, gets 401, and the caller sees ApplicationException "Unauthorized API call" with the WebException inside. With the new lines, the first 401 triggers ExpireToken. The second call's KeepAlive sees DateTime.Now > DateTime.MinValue and refreshes. The request is repeated with the new conn.Token, and GetModules returns its dictionary keyed by api_name as if nothing had happened.

The second example is a connection whose refresh token itself is no longer valid. The first 401 leads to a refresh. How that refresh fails depends on what the token endpoint and HttpPost.GetText do with a bad refresh token. Either it throws a WebException inside the retried call's try block, or it probably leaves Token unusable so that the repeated request gets 401 too. In both cases the retried call has retryUnauthorized false. The exception goes to ExceptionHandler; when the repeated request gets 401, the caller receives the same ApplicationException as today, one token request and one API request later. The ExceptionHandler summary says 401 throws at once without reaching callErrorHandler. That remains true, but a 401 now only arrives there after the single retry has failed, so I extend that sentence.

Repeating a request runs requestPrephandler again on a fresh HttpPost.Request. For the upsert paths in Records, this probably means writing the same body a second time into the new request, which is what a repeat needs. Because a 401 means the server refused the request before processing it, repeating a POST, PUT or DELETE in that case does not apply it twice. callResultHandler was never reached on the first attempt, since the failure came from Send, so it runs at most once. Only the retried request's callErrorHandler can fire, and only for non-401 statuses, as before. A 401 caused by something a refresh cannot fix, such as a scope the token was never granted, still fails. It just costs one extra refresh and one extra request first.

Calls made through CallAPI get the new behaviour, so Metadata and probably most of Records benefit. Code that builds its own request with conn.Token, as the users listing does, does not go through this path and stays as it is.

A test should run against a stub endpoint that answers 401 once and then 200. It should pin down that the refresh endpoint is hit exactly once, that the handler's value is returned, and that callErrorHandler is not invoked. A second case, answering 401 twice, should check that exactly two API requests are made and that ApplicationException "Unauthorized API call" still comes out. A third case, answering 429, should check that no refresh and no second request happen.

@@ -217,6 +217,15 @@
 			}
 
 		/// <summary>
+		/// Marks the access token as expired so the next KeepAlive requests a new one; used when
+		/// the server rejects a token that the local expiration time still considers valid.
+		/// </summary>
+		internal void ExpireToken()
+			{
+			m_TokenExpiration = DateTime.MinValue;
+			}
+
+		/// <summary>
 		/// Exchanges the code returned to the redirect URL for access and refresh tokens. It copies
 		/// the refresh token into Creds.PermanentToken, so the next Connect with these credentials
 		/// takes the no-dialog path.
@@ -300,6 +309,16 @@
 			Action<string, int> callErrorHandler
 			)
 			{
+			CallAPI(conn, verb, url, requestPrephandler, callResultHandler, callErrorHandler, true);
+			}
+
+		private static void CallAPI(Connection conn, string verb, string url,
+			Action<HttpPost.Request> requestPrephandler,
+			Action<HttpPost.Response> callResultHandler,
+			Action<string, int> callErrorHandler,
+			bool retryUnauthorized
+			)
+			{
 			// The refresh runs before the bearer token is read, so an expired token is not sent.
 			// Connection, request and response are disposed once the handler returns, so the
 			// handler must read all it needs from resp.
@@ -323,6 +342,14 @@
 				}
 			catch(WebException we )
 				{
+				if( retryUnauthorized && IsUnauthorized(we) )
+					{
+					// The server rejected a token the local clock still trusted: refresh it and
+					// send the request once more; a second 401 takes the usual path below.
+					conn.ExpireToken();
+					CallAPI(conn, verb, url, requestPrephandler, callResultHandler, callErrorHandler, false);
+					return;
+					}
 				ExceptionHandler(conn, we, callErrorHandler);
 				// Reached only when ExceptionHandler returns, which happens for WebExceptions
 				// other than protocol errors; protocol errors leave as ApplicationException
@@ -335,6 +362,16 @@
 			Action<HttpPost.Request> requestPrephandler,
 			Func<HttpPost.Response, TValue> callResultHandler,
 			Action<string, int> callErrorHandler
+			)
+			{
+			return CallAPI<TValue>(conn, verb, url, requestPrephandler, callResultHandler, callErrorHandler, true);
+			}
+
+		private static TValue CallAPI<TValue>(Connection conn, string verb, string url,
+			Action<HttpPost.Request> requestPrephandler,
+			Func<HttpPost.Response, TValue> callResultHandler,
+			Action<string, int> callErrorHandler,
+			bool retryUnauthorized
 			)
 			{
 			try
@@ -358,14 +395,33 @@
 				}
 			catch(WebException we )
 				{
+				if( retryUnauthorized && IsUnauthorized(we) )
+					{
+					conn.ExpireToken();
+					return CallAPI<TValue>(conn, verb, url, requestPrephandler, callResultHandler, callErrorHandler, false);
+					}
 				ExceptionHandler(conn, we, callErrorHandler);
 				throw;
 				}
 			}
 
 		/// <summary>
+		/// True for a protocol error whose response carries status 401, the one case that CallAPI
+		/// answers with a token refresh and a single repeated request.
+		/// </summary>
+		private static bool IsUnauthorized(WebException webcalle)
+			{
+			if( webcalle.Status != WebExceptionStatus.ProtocolError )
+				return false;
+
+			HttpWebResponse wre = webcalle.Response as HttpWebResponse;
+			return wre != null && wre.StatusCode == HttpStatusCode.Unauthorized;
+			}
+
+		/// <summary>
 		/// Turns HTTP error responses into ApplicationException with the WebException as inner
-		/// exception. 401 and 429 throw at once without reaching callErrorHandler. Any other status
+		/// exception. 401 and 429 throw at once without reaching callErrorHandler; a 401 arrives
+		/// here only once CallAPI's single retry with a refreshed token has failed too. Any other status
 		/// has its body read and passed on with the code; for example, a 400 with a JSON body
 		/// reaches the handler as (body, 400) before the generic exception. Failures while reading
 		/// the body or inside the handler are swallowed so that the generic exception is still
